When a command sent to the storage host gets no prompt back in time and the retries run out, the connection stays open with that command's reply still outstanding. The next command on the same connection can then read that late reply as its own, report success and carry the wrong output. After an exchange that never completed, its shell must not be used again: IsConnect should turn false and the next Invoke should log in afresh. Closing must also release connections that dropped or were only half opened. Retry counts, waits and exception types stay as they are.

The shell is one ordered stream of text, and the only thing tying a reply to a command is position: a line is written, then everything up to the next prompt is taken as its answer. That holds only while every write is matched by one prompt read. As soon as one wait gives up early, the stream still owes a reply, and whoever reads next receives it.

The present code treats a timeout as an ordinary result. When Expect returns null, res becomes an empty string, no exit status matches, and exitStatus stays at -1. From there it is handled like any other status, although it says something quite different: a status of 131 means the host answered, while a timeout means the answer is still on its way.

In the usual case the damage is masked, because -1 is in the default session list and retryFunc closes the session before the next pass. But retryFunc only does so when index is below max. On the last attempt it throws iSMCLIRetryoverException first and never reaches CloseSession, so the connection stays up with a reply outstanding.

Take ConnectionRetryCount 2 and a first command that times out on attempts 0, 1 and 2. The third timeout ends in retry-over and IsConnect is still true. The caller then invokes a second command on the same object. OpenSession sees IsConnect and returns, the second command is written, and Expect stops at the prompt that closes the first command's late reply. If that reply holds exit status 0, the second command gets the first one's text in RawData and Invoke returns normally. With the new code, the third timeout closes the session inside Execute, so the second command logs in again and reads only its own reply.

This matters because a connection is meant to carry several commands: each iSMCLICommand receives the connection in its constructor and calls Invoke on it, and several callers hold one connection for a whole operation. Whether a given caller goes on after a retry-over still has to be checked, but nothing in this class warns it not to, and the outcome is a wrong success rather than an error.

There is a second route to the same fault. The command's own RetryErrorList is consulted before the session list, so a command that lists -1 is sent again on the very shell that has just timed out. With CommandRetryCount 3, the first timeout is followed by a sleep and a second write; if the first reply has arrived meanwhile, it is read as the second's, and every later exchange on that shell is one reply behind. I do not know whether any command lists -1 today, but the class allows it.

I considered calling CloseSession in retryFunc before it throws. That covers the first route but not the second, nor an exception raised between the write and the prompt. I also considered draining the stream before each write, but no quiet period proves that a slow command has finished. Dropping the shell is the only answer that does not depend on timing, and the class already does that between connection attempts.

So I put the rule where the knowledge is. One private method, Execute, performs a single exchange, records whether the prompt came back, and closes the session in a finally block if it did not. That covers a timeout and any exception from WriteLine or Expect alike, including a disposed stream, which today can leave a client that still counts as connected. A failure in parsing the status happens after the prompt has been seen, so the shell is still in step and stays open.

The retry rules do not need to change. Execute still returns -1 for a timeout, so a command that lists -1 keeps its four executions with CommandRetryCount 3; each pass after a timeout simply starts on a new session. For that to work, OpenSession has to run before every command rather than once per connection attempt. When a session is already up it returns at once. A side effect is that a connection that drops during the sleep between two command retries is reopened there, without using up a connection attempt.

Opening, writing, reading and closing after a failure all have to happen under lockObj. If the close came after the lock was released, another thread waiting for it could write to the stale shell first. And if the open stayed outside, that waiting thread would find shellStream set to null. Monitor locks are reentrant, so the lock that OpenSession takes itself is harmless. I also move the status matching inside the lock, since sts is cleared when a session closes. For the same reason retryFunc takes the lock before closing, so that it waits for another thread's running exchange instead of cutting it off.

CloseSession itself I leave without a lock. A caller may close from outside while a command is waiting, and making that close wait for the full command timeout would be a new restriction. The finalizer also ends up there, and I prefer it not to take locks.

CloseSession now carries more weight, and it has two gaps. It releases things only if IsConnect is true, so a client whose connection dropped is forgotten without being disposed. And if CreateShellStream throws after Connect, streamReader is still null, so streamReader.Close() fails, the warning is logged, and Disconnect is never reached; the login on the storage host stays open. The new version takes local copies, clears the fields, and disposes of reader, stream and client separately, so one failure cannot skip the next. Disposing an SshClient also disconnects it. The warning text stays the same, though one close can now log it more than once.

OpenSession gets a CloseSession call before it builds a new client. By then the session is known not to be connected, so the call can only pick up what a dropped connection left behind, which today is overwritten. On a first open all fields are null and it does nothing.

What a caller notices is limited: after a failed exchange IsConnect is false, and the next Invoke pays for a login. A test should pin down the first case above, with a small SSH server that delays one reply past CommandTimeout: with ConnectionRetryCount 0 the first Invoke throws iSMCLIRetryoverException, IsConnect is false, and a second command gets its own output. A second test should use a command that lists -1 and check that the number of executions is unchanged while each follows a new login. A third should have the server refuse the shell after login and check that the connection ends.

@@ -5,8 +5,9 @@
  * builds the prompt and exit-status regexes and waits for the first prompt; CloseSession releases
  * the session and clears those fields. Invoke drives two nested retry loops: an inner one re-sends
  * the command on statuses from the command's own retry list, and an outer one reopens the session
- * on statuses from SessionRetryErrorList or on transport errors. Each write to the shell and its
- * prompt wait are serialized on lockObj.
+ * on statuses from SessionRetryErrorList or on transport errors. Execute performs one exchange
+ * (write, prompt wait, status) under lockObj and drops the session when no prompt came back, so
+ * a late reply can never be read as the answer to another command.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,8 @@
         /// </summary>
         public void OpenSession()
         {
-            // An open session is reused, so Invoke calling this on every connection attempt only
-            // reconnects after CloseSession has run.
+            // An open session is reused, so Execute calling this before every command connects
+            // only when no session is up.
             if (IsConnect)
             {
                 return;
@@ -188,6 +189,10 @@
             int  b = iSMCLIEnvironmentData.GetBufferSize(Hostname);
             string res;
 
+            // Releases what a connection that dropped by itself left behind; does nothing on a
+            // first open.
+            CloseSession();
+
             try
             {
                 // The stored prompt pattern is a format string whose {0} becomes the user name, so
@@ -227,30 +232,43 @@
         /// </summary>
         public void CloseSession()
         {
+            StreamReader reader = streamReader;
+            ShellStream stream  = shellStream;
+            SshClient client    = sshClient;
+
+            // The regexes are cleared too, so promptReg and sts are usable only between
+            // OpenSession and CloseSession.
+            promptReg   = null;
+            sts         = null;
+            streamReader = null;
+            shellStream = null;
+            sshClient   = null;
+
+            // Released whether or not the connection is still up, and each on its own, so a
+            // half-opened session or a failing stream cannot keep the client connected.
+            ReleaseQuietly(reader);
+            ReleaseQuietly(stream);
+            ReleaseQuietly(client);
+        }
+
+        /// <summary>
+        /// リソースを解放する。例外は警告ログに残し、再スローしない。
+        /// </summary>
+        /// <param name="resource">解放対象(nullの場合は何もしない)</param>
+        private void ReleaseQuietly(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
             try
             {
-                // Errors while closing are logged as warnings and not rethrown, and the finally
-                // block clears the fields either way.
-                if (IsConnect)
-                {
-                    streamReader.Close();
-                    shellStream.Dispose();
-                    sshClient.Disconnect();
-                }
+                resource.Dispose();
             }
             catch (Exception ex)
             {
                 iSMCLILog.TraceWarn(Name, "CloseSession error.", ex);
-            }
-            finally
-            {
-                // The regexes are cleared too, so promptReg and sts are usable only between
-                // OpenSession and CloseSession.
-                promptReg   = null;
-                sts         = null;
-                streamReader = null;
-                shellStream = null;
-                sshClient   = null;
             }
         }
 
@@ -276,13 +294,17 @@
             iSMCLILog.TraceMethod(Name, StorageUtility.GetMethodName(), "<----", string.Format("CommandTimeout:{0}, CommandRetryInterval:{1}", CommandTimeout, retryInterval));
 
             // Outer-loop step: on the last connection attempt it throws retry-over; otherwise it
-            // drops the session and waits one interval so the next pass reconnects.
+            // drops the session, once no exchange is running on it, and waits one interval so the
+            // next pass reconnects.
             Action<int, int> retryFunc = delegate(int index, int max) {
                 if (index >= max)
                 {
                     throw new iSMCLIRetryoverException(cmd);
                 }
-                CloseSession();
+                lock (lockObj)
+                {
+                    CloseSession();
+                }
                 Thread.Sleep(retryInterval);
             };
 
@@ -292,41 +314,14 @@
             {
                 try
                 {
-                    OpenSession();
-
-                    // Likewise gives CommandRetryCount + 1 executions per session; each pass ends
-                    // by return, throw, sleep-and-repeat, or the break that reconnects.
+                    // Likewise gives CommandRetryCount + 1 executions per connection attempt; each
+                    // pass ends by return, throw, sleep-and-repeat, or the break that reconnects.
                     for (int commandIndex = 0; commandIndex <= CommandRetryCount; commandIndex++)
                     {
-                        // Stays -1 when no exit-status match is found, as when the prompt wait
-                        // times out and the output counts as empty; -1 is in the default session
-                        // list, so this reconnects unless the command's list claims it first.
-                        int exitStatus = -1;
-                        string res = null;
-
-                        lock (lockObj)
-                        {
-                            iSMCLILog.TraceInfo(Name, string.Format("Execute:[{0}]", cmd.CommandString));
-                            shellStream.WriteLine(cmd.CommandString);
-
-                            // res holds the output read up to the prompt, and the lock keeps
-                            // another caller from writing between this write and its prompt wait.
-                            res = shellStream.Expect(promptReg, commandTimeout);
-                            if (res == null)
-                            {
-                                res = string.Empty;
-                            }
-
-                            iSMCLILog.TraceDetail(Name, string.Format("Resutl:{0}", promptReg.Replace(res, "")));
-                        }
-
-                        // Only the first match counts; its first group must hold an integer, or
-                        // Convert.ToInt32 throws and the general handler below logs and rethrows.
-                        foreach (Match match in sts.Matches(res))
-                        {
-                            exitStatus = Convert.ToInt32(match.Groups[1].Value);
-                            break;
-                        }
+                        // -1 is in the default session list, so a missing status reconnects unless
+                        // the command's list claims it first.
+                        string res;
+                        int exitStatus = Execute(cmd, commandTimeout, out res);
 
                         iSMCLILog.TraceInfo(Name, string.Format("ExitStatus:[{0}]", exitStatus));
 
@@ -338,7 +333,9 @@
                         }
 
                         // The command's own list is checked first, so a code in both lists is
-                        // retried in place. Example: CommandRetryCount 3 gives four executions,
+                        // retried without using up a connection attempt; after a prompt timeout
+                        // the next pass opens a new session.
+                        // Example: CommandRetryCount 3 gives four executions,
                         // sleeping after the first three and throwing retry-over after the fourth.
                         if (cmd.RetryErrorList.Contains(exitStatus))
                         {
@@ -424,6 +421,59 @@
             }
         }
 
+        /// <summary>
+        /// iSMCLIコマンドを1回だけ実行し、終了ステータスを返す。
+        /// </summary>
+        /// <param name="cmd">iSMCLIコマンド</param>
+        /// <param name="commandTimeout">プロンプトを待つ時間</param>
+        /// <param name="res">プロンプトまでの出力(プロンプトが返らない場合は空文字)</param>
+        /// <returns>終了ステータス(検出できない場合は-1)</returns>
+        private int Execute(iSMCLICommand cmd, TimeSpan commandTimeout, out string res)
+        {
+            int exitStatus = -1;
+            bool promptReturned = false;
+
+            // The lock spans opening, the exchange and the close after a failure, so no other
+            // caller can write to a shell that still owes a reply.
+            lock (lockObj)
+            {
+                OpenSession();
+
+                try
+                {
+                    iSMCLILog.TraceInfo(Name, string.Format("Execute:[{0}]", cmd.CommandString));
+                    shellStream.WriteLine(cmd.CommandString);
+
+                    res = shellStream.Expect(promptReg, commandTimeout);
+                    promptReturned = (res != null);
+                    if (res == null)
+                    {
+                        res = string.Empty;
+                    }
+
+                    iSMCLILog.TraceDetail(Name, string.Format("Resutl:{0}", promptReg.Replace(res, "")));
+
+                    // Only the first match counts; its first group must hold an integer, or
+                    // Convert.ToInt32 throws and Invoke logs and rethrows.
+                    foreach (Match match in sts.Matches(res))
+                    {
+                        exitStatus = Convert.ToInt32(match.Groups[1].Value);
+                        break;
+                    }
+                }
+                finally
+                {
+                    // Without a prompt the reply may still arrive, so this shell is given up.
+                    if (!promptReturned)
+                    {
+                        CloseSession();
+                    }
+                }
+            }
+
+            return exitStatus;
+        }
+
         public void Dispose()
         {
             // Disposal only closes the session; settings stay, and a later Invoke would open a new
